The list of saved common diagnoses ignores part of the search it is given. DiagSource and CategoryGroup are both accepted and have no effect, so someone who asks for their personal diagnoses in two categories gets every scene, every doctor and every category back, paged together. The diagnosis picker honours both values. The list should return the rows the picker would offer for the same scene and category group. A search with no DiagSource, with 0, or with the diagnosis dictionary should still cover every scene. What the picker returns must not change.

SetQuery builds the query for the list of Doc_DiagDict rows. It looks at arg.Category and arg.SearchVal, then sorts by SortNo and DiagNo. GetDiag takes the same ArgSearch type and also reads arg.DiagSource and arg.CategoryGroup. Anyone who fills in those two values for the list gets no error and no narrowing. That is the fault: the list accepts a request and silently answers a wider one.

The cause is that the scene rule exists only inside GetDiag. The lambda for saved rows there compares UseScene with the source, then adds AddUserId for 个人诊断 and DeptId for 科室诊断. The category group is handled there too, as a Contains over cats. SetQuery has no counterpart to either. Nothing in it suggests the omission is deliberate, since its other filters match the picker's.

Take a search with DiagSource set to 个人诊断, made by user u1, over three saved rows: a personal one added by u1, a personal one added by u2, and a department one. At present SetQuery adds no condition at all for this search and all three rows come back. With the scene applied, only u1's personal row remains, which is also what GetDiag gives for that search.

Now take a CategoryGroup of 1 and 2 with no Category and no DiagSource, over rows in categories 1, 2 and 3. Today all three rows are listed. With the group applied, the rows in 1 and 2 are listed and the row in 3 is not. When Category is 1 and the group is 1 and 2, both conditions hold together and only category 1 is left, just as in the picker.

The shortest fix is to copy the scene conditions into SetQuery. I decide against it, because a rule written out in one place and absent from another is how the two drifted apart. I prefer a single method, InScene, that returns the condition for a scene, with both queries passing it to WhereAnd. The category group stays as one inline condition in each query, because the dictionary query works on a different row type and the neighbouring filters are already written that way.

InScene returns an expression rather than taking the query as a parameter. The object handed to the GetPagerList lambda is probably the same QueryCondition type that SetQuery receives, but I do not need to depend on that. WhereAnd has to translate its lambda into a database condition, so it almost certainly accepts an Expression of Func over the row type, and the build will confirm it. This needs System and System.Linq.Expressions imported. The personal and department cases join two comparisons with &&, which should translate as readily as the || the text search already uses.

The meaning of an absent source also has to be shared. GetDiag treats a missing DiagSource as the dictionary and separately tests for 0. If SetQuery overlooked the 0, a client sending an unset value would get a filter on UseScene equal to 0 and probably an almost empty list. SourceOf therefore turns both a missing value and 0 into 诊断字典, and each caller compares against that one member. The picker's branch comes out the same as before: missing, 0 and 诊断字典 all read Dict_Diag.

For the list, 诊断字典 is not a scene of saved rows, so I leave the scene condition off in that case. This keeps today's result for every search that names no scene and no category group, which is probably the commonest way the list is opened. An empty CategoryGroup also adds nothing, because the condition is applied only when the count is above zero. Callers will notice a difference only if they already send a scene or a group to the list, and for them the narrower answer is the one they asked for.

In the picker's branch for saved rows I build the condition before GetPagerList is called, so the user and department are still read into locals ahead of the query, as they are now. The comparisons themselves do not change: 个人诊断 matches scene and AddUserId, 科室诊断 matches scene and DeptId, and any other source matches the scene alone. The comments describing those reads and the hospital-wide scene belong with the rule, so they go into InScene. The header says that both sources share the category, category group and text filters, and it should now cover the list as well.

A test should run the list and the picker with the same search for each of the three scenes and expect the same rows in the same order. The data needs a second user and a second department, otherwise the personal and department conditions prove nothing. Further cases should pin down that the list covers all scenes when DiagSource is missing, 0 or 诊断字典, that a group of two categories excludes a third, and that an empty group excludes nothing. One more should check that the picker still reads the dictionary for those same three source values.

@@ -3,10 +3,13 @@
  * display name of the use scene, and on add stamps a new row with the hospital, department, user
  * and time. GetDiag reads from the general diagnosis dictionary (Dict_Diag), or from the saved
  * common diagnoses narrowed to one scene; for the personal and department scenes it narrows
- * further to the current user or department. Both sources use the same category, category group
- * and text filters.
+ * further to the current user or department. The maintenance list (SetQuery) narrows the saved
+ * diagnoses to a scene in the same way, and covers every scene when none is asked for. The list
+ * and both picker sources use the same category, category group and text filters.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using EvtaVia.Extend;
 using EvtaVia.ORM.Cores;
 using His.Com.BaseInfo;
@@ -20,9 +23,18 @@
     /// </summary>
     public class DocDiagBLL : BLLCrudBase<ArgSearch, Doc_DiagDict>
     {
+        /// <summary>
+        /// The maintenance list: with DiagSource 个人/科室/全院 诊断 the rows the picker offers for
+        /// that scene, else the rows of every scene.
+        /// </summary>
         protected override void SetQuery(QueryCondition<Doc_DiagDict> query, ArgSearch arg)
         {
+            var source = SourceOf(arg);
+            var cats = arg.CategoryGroup?.ToList();
+            // The dictionary is not a scene of saved rows, so it does not narrow the list.
+            if (source != EmDiagSource.诊断字典) query.WhereAnd(InScene(source));
             if (arg.Category > 0) query.WhereAnd(s => s.Category == arg.Category.Value);
+            if (cats?.Count > 0) query.WhereAnd(s => cats.Contains(s.Category));
             // The search matches the diagnosis name, its DiagNo or its EasyCode.
             if (arg.SearchVal.IsNotEmpty()) { var like = arg.SearchValLike; query.WhereAnd(s => s.WEx_Like(s.DiagName, like) || s.WEx_Like(s.DiagNo, like) || s.WEx_Like(s.EasyCode, like)); }
             query.OrderBy(s => s.SortNo).OrderBy(s => s.DiagNo);
@@ -48,19 +60,41 @@
         }
 
         /// <summary>
+        /// The source a search asks for. With no DiagSource given, or an unset 0 from the client,
+        /// it is the diagnosis dictionary.
+        /// </summary>
+        private static EmDiagSource SourceOf(ArgSearch arg)
+        {
+            var source = (EmDiagSource)(arg.DiagSource ?? (int)EmDiagSource.诊断字典);
+            return source == 0 ? EmDiagSource.诊断字典 : source;
+        }
+
+        /// <summary>
+        /// The saved rows that belong to a scene, for the maintenance list and the picker alike.
+        /// </summary>
+        private Expression<Func<Doc_DiagDict, bool>> InScene(EmDiagSource source)
+        {
+            // The user and department are read once into locals, and the filters use those values.
+            var userId = CurrUserId;
+            var deptId = CurrDeptId;
+            if (source == EmDiagSource.个人诊断) return s => s.UseScene == (int)source && s.AddUserId == userId;
+            if (source == EmDiagSource.科室诊断) return s => s.UseScene == (int)source && s.DeptId == deptId;
+            // The hospital-wide scene is narrowed by UseScene alone, so every row saved with
+            // that scene is offered to every user.
+            return s => s.UseScene == (int)source;
+        }
+
+        /// <summary>
         /// Diagnoses to choose from: with DiagSource 个人/科室/全院 诊断 the doctor's, the
         /// department's or the hospital's own (Doc_DiagDict), else the diagnosis dictionary
         /// (Dict_Diag).
         /// </summary>
         public ApiResultList<RetDiag> GetDiag(ArgSearch arg)
         {
-            // With no DiagSource given, the picker reads the diagnosis dictionary.
-            var source = (EmDiagSource)(arg.DiagSource ?? (int)EmDiagSource.诊断字典);
+            var source = SourceOf(arg);
             var cats = arg.CategoryGroup?.ToList();
             var like = arg.SearchValLike;
-            // A source of 0 also reads the dictionary, so an unset value from the client is
-            // handled the same as no value.
-            if (source == EmDiagSource.诊断字典 || source == 0)
+            if (source == EmDiagSource.诊断字典)
             {
                 return GetPagerList<Dict_Diag, RetDiag>(arg, q =>
                 {
@@ -70,17 +104,10 @@
                     q.OrderBy(s => s.SortNo).OrderBy(s => s.DiagNo);
                 });
             }
-            // The user and department are read once into locals, and the query filters use those
-            // values.
-            var userId = CurrUserId;
-            var deptId = CurrDeptId;
+            var inScene = InScene(source);
             return GetPagerList<Doc_DiagDict, RetDiag>(arg, q =>
             {
-                // The hospital-wide scene is narrowed by UseScene alone, so every row saved with
-                // that scene is offered to every user.
-                q.WhereAnd(s => s.UseScene == (int)source);
-                if (source == EmDiagSource.个人诊断) q.WhereAnd(s => s.AddUserId == userId);
-                if (source == EmDiagSource.科室诊断) q.WhereAnd(s => s.DeptId == deptId);
+                q.WhereAnd(inScene);
                 if (arg.Category > 0) q.WhereAnd(s => s.Category == arg.Category.Value);
                 if (cats?.Count > 0) q.WhereAnd(s => cats.Contains(s.Category));
                 if (arg.SearchVal.IsNotEmpty()) q.WhereAnd(s => s.WEx_Like(s.DiagName, like) || s.WEx_Like(s.DiagNo, like) || s.WEx_Like(s.EasyCode, like));
